The audio-event checks cover the round and the clip half of ElteRel's guard on PlayAudioAnimationEvent, but never the source half. The header promises that each event acts only when its source is present, yet every run keeps both audioToPlay and audioToPlayB. A guard that forgot the source, or one that demanded both sources, would pass unnoticed. Please add coverage so every event is checked with its own source missing and with the other source missing. Also check in every run that an event never changes the state of the source it does not play on.

Today `Acts` builds a PlayAudioAnimationEvent with both sources, all three clips and both random arrays. It picks the source the event plays on from the `b` flag in the `Events` table. It can take away exactly one thing, a clip or a random array, through the `missing` argument. It then invokes the event by reflection and reports whether that source's `isPlaying` changed. The one existing loop runs each event three ways: fully equipped in a round, outside a round, and with its clip destroyed or its array empty.

Nothing ever clears `audioToPlay` or `audioToPlayB`. The header comment states the source requirement outright, so this is a real gap: it is asserted in words and never exercised. Two distinct faults would slip through. The first is a guard that checks only the clip and then dereferences a null source. Through `Invoke` that would surface as a `TargetInvocationException`, and no current case can trigger it. The second is a guard that checks both sources regardless of which one the event uses. It would refuse to play `PlayAudioB1` just because `audioToPlay` is missing, and that is equally unexercised.

I want one more argument to `Acts` that says which source, if any, to take away. A plain bool covers only "own source missing". I need the opposite case too, because it is what catches an over-strict guard. So I am adding a small private enum with three values: nothing, the event's own source, and the other source. I give the new parameter a default of nothing. Every existing call then keeps its meaning without change, and the existing Fact reads exactly as before.

To remove a source I set the field to null and keep the component on the game object. I considered destroying the component, in the spirit of the destroyed clip. But the test then has to read `isPlaying` on that source after the event, and reading a destroyed component is not something I want the result to depend on. Clearing the field is exactly what the guard has to notice. Holding the component in the local `source` variable lets me still observe that nothing started or stopped.

Which field to null follows from two facts: whether we remove the own or the other source, and whether the event is a B event. The compact form is: if `(gone == Gone.Own) == e.b`, clear `audioToPlayB`, otherwise clear `audioToPlay`. The four combinations check out. Own with `b` true clears B. Own with `b` false clears A. Other with `b` true clears A. Other with `b` false clears B. This runs after the clip setup and before the RoundManager is made. So the source is already started for StopAudio and PauseAudio, and it still has its clip for the events that use the source's own clip. The only thing that can stop the event is the missing field.

Alongside this I record the other source next to `source` and compare its `isPlaying` before and after the call. No event in the table is meant to touch both sources: the `b` column says which single source each one plays on. So in every run, including all the existing ones, I assert that the other source keeps its state. I put this inside the helper rather than in each Fact so it cannot be forgotten. It sits inside the `try`, after the invocation, so the `finally` still clears the scene when it fails. The failure message names the method.

This sharpens the existing Fact rather than loosening it. The three existing cases now also check that, say, `PlayAudioB2` does not start `audioToPlay`. Before, that would only have gone unnoticed.

Take StopAudio as an example. Today, fully equipped in a round, `source` is playing before the call and stopped after, so `Acts` returns true. With the own source gone, `audioToPlay` is null and the kept component is still playing. A correct guard returns early, `isPlaying` stays true, and `Acts` returns false. A guard that skipped the source check would throw, and the test would report the exception. With the other source gone, `audioToPlayB` is null and `audioToPlay` is playing. The event stops it and `Acts` returns true. The untouched B source stays stopped, so the new cross-check holds.

PlayAudioB1 goes the other way. With the other source gone, `audioToPlay` is null while `audioToPlayB` is kept and `audioClip` is still set. A guard that asks only for `audioToPlayB` plays, and `Acts` returns true. A guard that insisted on `audioToPlay` as well would return false, and the new assertion would fail with "PlayAudioB1 without the other source".

The new Fact loops over `Events` just as the existing one does. For each event it asserts false with the own source gone and true with the other source gone. I also add the out-of-round run with the other source gone. That shows the round guard still wins when the unrelated source is missing, so the "true" result is not just the guard being skipped. Each message carries the method name, matching the style of the existing loop.

I keep to the header's rule of taking away at most one piece of the object. I never combine a missing source with a missing clip, because then a false result would not say which guard caused it. Being outside a round is not a piece of the object, so pairing it with the other source being gone is within the rule.

Two edge cases deserve a thought. PlayAudio1DefaultClipIfNotPlaying starts from a stopped source with its own clip. With the own source gone it must stay stopped, and with B gone it must start, which both fit the before and after comparison. PlayAudio2RandomClip is a B event, so taking away its own source clears `audioToPlayB` while `randomClips2` stays filled. That is again a single missing piece.

Comments have to follow the change. The header should say that a source can be the piece taken away, and that an event must ask for its own source alone. The class summary should mention both halves of the guard. The `Acts` summary should explain that the other source is checked in every run, and that a removed source keeps its component. A short comment at the clearing explains why the field is nulled rather than the component destroyed.

Nothing else in the file is affected. The fix scenarios, the Harmony patch-info checks and the JLL log check do not use `Acts`. The new enum and parameter are private, and the default value keeps the existing Fact's calls compiling unchanged.

@@ -1,8 +1,10 @@
 /*
  * Checks ElteRel's guards on PlayAudioAnimationEvent: each event must act only when a RoundManager
- * exists and its source and its clip (or a non-empty random array) are present. Acts builds a
- * fully equipped object for each run, takes away at most one piece, invokes the event by
- * reflection and clears the scene afterwards. The fix scenarios run in GameRoot with only the
+ * exists and its source and its clip (or a non-empty random array) are present, and it must ask
+ * for its own source alone, never touching the other one. Acts builds a fully equipped object for
+ * each run, takes away at most one piece (a clip, an array or one of the two sources), invokes the
+ * event by reflection, checks that the source it does not play on kept its state and clears the
+ * scene afterwards. The fix scenarios run in GameRoot with only the
  * named plug-ins loaded. The remaining checks read Harmony's patch info in the shared host, where
  * RalreTix's transpiler is expected on the wolf.
  */
@@ -13,7 +15,7 @@
 
 namespace Tests;
 
-/// <summary>ElteRel's audio-event guards, its fixes when RalreTix is absent, and CruiserImproved's postfix.</summary>
+/// <summary>ElteRel's audio-event guards on clips and sources, its fixes when RalreTix is absent, and CruiserImproved's postfix.</summary>
 [Collection(HostCollection.Name)]
 public class ElteRelTests
 {
@@ -26,8 +28,23 @@
         ("StopAudio", false, ""), ("PauseAudio", false, ""), ("PlayAudio1DefaultClip", false, ""), ("PlayAudio1DefaultClipIfNotPlaying", false, "")
     ];
 
-    /// <summary>Runs the event on a fully set-up object and tells whether its source changed state (started or stopped).</summary>
-    private static bool Acts((string method, bool b, string clip) e, bool round, object missing)
+    /// <summary>Which of the two sources Acts takes away before the event runs.</summary>
+    private enum Gone
+    {
+        /// <summary>Both sources stay.</summary>
+        Nothing,
+        /// <summary>The source the event plays on: audioToPlayB for the B events, audioToPlay otherwise.</summary>
+        Own,
+        /// <summary>The source the event does not play on; the event must still act without it.</summary>
+        Other
+    }
+
+    /// <summary>
+    /// Runs the event on a fully set-up object and tells whether its source changed state (started or stopped).
+    /// In every run the source the event does not play on must keep its state. With gone set, one source's
+    /// field is cleared while its component stays on the object, so both sources can still be read afterwards.
+    /// </summary>
+    private static bool Acts((string method, bool b, string clip) e, bool round, object missing, Gone gone = Gone.Nothing)
     {
         var gameObject = Scene.Make("Audio");
         var audio = gameObject.AddComponent<PlayAudioAnimationEvent>();
@@ -39,6 +56,8 @@
         audio.randomClips = [new AudioClip()];
         audio.randomClips2 = [new AudioClip()];
         var source = e.b ? audio.audioToPlayB : audio.audioToPlay;
+        // The source the event does not play on; it is never started, so it must stay still.
+        var other = e.b ? audio.audioToPlay : audio.audioToPlayB;
         source.clip = new AudioClip();
         // Stop and pause only change state on a playing source, so the source is started first;
         // otherwise they could never count as acting.
@@ -48,13 +67,24 @@
         // such as the empty one, is written as given.
         if (e.clip == "") source.clip = (AudioClip)missing ?? source.clip;
         else if (missing != null) typeof(PlayAudioAnimationEvent).GetField(e.clip).SetValue(audio, missing is AudioClip ? null : missing);
+        // Only the field is cleared, not the component, so the kept source can still be read after
+        // the event. By now the source has its clip and, for stop and pause, is playing, so the
+        // missing field is the only thing that may keep the event from acting.
+        if (gone != Gone.Nothing)
+        {
+            if ((gone == Gone.Own) == e.b) audio.audioToPlayB = null;
+            else audio.audioToPlay = null;
+        }
         var roundManager = round ? Scene.Make("RoundManager").AddComponent<RoundManager>() : null;
         // The result compares before and after, so both a start and a stop count as acting.
         var before = source.isPlaying;
+        var otherBefore = other.isPlaying;
         try
         {
             // Each event takes no arguments, hence the null argument list.
             typeof(PlayAudioAnimationEvent).GetMethod(e.method).Invoke(audio, null);
+            // No event may reach the source it does not play on, whether or not it acted on its own.
+            Assert.True(other.isPlaying == otherBefore, e.method + " changed the other source");
             return source.isPlaying != before;
         }
         finally
@@ -79,6 +109,21 @@
             // Random events get an empty array, for example randomClips for PlayAudio1RandomClip;
             // every other event gets a destroyed clip.
             Assert.False(Acts(e, true, e.clip.StartsWith("random") ? new AudioClip[0] : destroyed), e.method + " without its clip");
+        }
+    }
+
+    [Fact]
+    public void AudioEventsNeedOnlyTheirOwnSource()
+    {
+        foreach (var e in Events)
+        {
+            // With its own source gone the event does nothing and does not throw, even though the
+            // kept component still has its clip and, for stop and pause, is playing.
+            Assert.False(Acts(e, true, null, Gone.Own), e.method + " without its source");
+            // The source the event does not play on may be missing: the guard asks for one source only.
+            Assert.True(Acts(e, true, null, Gone.Other), e.method + " without the other source");
+            // The round guard still holds when only the other source is missing.
+            Assert.False(Acts(e, false, null, Gone.Other), e.method + " without the other source outside a round");
         }
     }
 
